Crash and warning reports can lose the user's email address and name for the rest of a session. The signed-in user's id can be known before the rest of the user record is available, and if a report is built in that window, the blank email and name are kept and reused for every later report until identifying information is cleared. Reports should pick up the email and name as soon as they become available. A report made before then should still carry the ids it has and should not be held up waiting for the missing details.

SetCrashAndWarningUserInfo treats a non-zero UserID as proof that the settings are ready. The email address and name, however, come through userSettings.User with a null-conditional, so the code already accepts that User may be null while UserID is set. In that state it still fills both crashUserInfo and warningUserInfo, with null passed for the email and name. Nothing records that those values are incomplete.

Both getters then look only for null. CrashUserInfo calls the setter when this.crashUserInfo is null, and WarningUserInfo does the same for its own field. Once a value built without a User is stored, neither check passes again, so the incomplete text and property list are served until ClearUserIdentifyingInformation resets them. One early warning is enough to spoil the later crash text too, because a single call fills both fields. The concrete reporter sends WithUserInfo(extraData) with each tracked error, so an early handled exception is probably the most likely trigger.

Take UserID 42 with User still null at the first warning, and User populated a moment later. Under the present lines, the first read stores a list built from a null email and a null name, and the second read returns that same list although the record is now there. Under the new lines, the first read returns the same details with the same ids, but the second sees that they were built without a User, rebuilds them, and returns the real email and name. From then on the stored values are reused as they are today.

The obvious small fix is to require User to be non-null before storing anything. I don't want that, because a null crash text sends CrashUserInfo into its polling loop, which sleeps a second at a time for up to the seven-second timeout. A signed-in user whose record never loads would go from an immediate crash text to a long pause, possibly on the main thread, and would end up with only the installation id. The warning getter would drop to its "Unknown User" fallback with zeros for the ids. Incomplete details are still worth sending; they just must not be treated as final.

So the stored value needs to say whether it was built with a User. I could add a boolean beside the two fields, but the comment above the field says it is set on a different thread, and three separate writes can interleave: one thread could mark the values complete while another has just stored a text without a name. A small immutable CachedUserInfo holding the crash text, the warning properties and HasUserDetails, published through one reference, keeps the three in step. It also makes the setter's comment about setting both together atomically true, which two separate assignments do not.

The two conditions in CrashUserInfo have to differ. The outer one asks whether complete details are stored, so an incomplete entry gets one rebuild attempt. The loop asks only whether anything is stored at all, so incomplete details end the wait immediately. When UserID is 0 and nothing is cached, the polling and the installation id text remain as they are. When UserID is 0 but an incomplete entry exists, the setter leaves it alone, and it is returned without waiting.

I judge completeness by whether User is present, not by whether the email or name has text. An account may legitimately have no email address, and testing the strings would make such a user rebuild on every report. While User stays null, each read does cost one rebuild, which is a handful of lookups and string operations. A slower thread can still overwrite a complete entry with an incomplete one, but the next read repairs that.

A test should start with a non-zero UserID and a null User, read both kinds of details, then supply the User and check that both now contain the email and name. It should also check that the first crash read returns without sleeping, that a complete entry is reused, and that clearing forces a rebuild for whoever is signed in next.

@@ -17,8 +17,23 @@
         
         // Note this is set on a different thread than the static constructor so put a property around it to protect
         // against a null reference exception.
-        private string crashUserInfo;
-        private List<KeyValuePair<string, string>> warningUserInfo;
+        private CachedUserInfo cachedUserInfo;
+
+        // Immutable, so replacing the single reference above swaps all of these values at once.
+        private sealed class CachedUserInfo
+        {
+            public CachedUserInfo(string crashText, List<KeyValuePair<string, string>> warningProperties, bool hasUserDetails)
+            {
+                CrashText = crashText;
+                WarningProperties = warningProperties;
+                HasUserDetails = hasUserDetails;
+            }
+
+            public string CrashText { get; }
+            public List<KeyValuePair<string, string>> WarningProperties { get; }
+            // False when the values were built before the email address and name were available.
+            public bool HasUserDetails { get; }
+        }
         
         /// <summary>
         /// Called with null when identifying information is cleared, so implementations must accept
@@ -30,10 +45,9 @@
 
         public void ClearUserIdentifyingInformation()
         {
-            // Clearing both caches makes the next read rebuild them from whatever user is signed
+            // Clearing the cache makes the next read rebuild it from whatever user is signed
             // in then.
-            crashUserInfo = null;
-            warningUserInfo = null;
+            cachedUserInfo = null;
             SetProactiveUserId(null);
         }
 
@@ -52,20 +66,24 @@
         private void SetCrashAndWarningUserInfo()
         {
             var userSettings = (UserSettingsViewModel)ServiceContainer.Resolve<IUserSettings>();
-            // A UserID of 0 means no signed-in user, and both caches then stay null so a later
-            // read tries again.
+            // A UserID of 0 means no signed-in user, and the cache is then left as it is so a
+            // later read tries again.
             if (userSettings != null && userSettings.UserID != 0)
             {
                 var instanceId = userSettings.InstanceID;
                 var userId = userSettings.UserID;
                 var apiKey = userSettings.ApiKey;
-                var emailAddress = userSettings.User?.EMAIL_ADDRESS;
-                var name = userSettings.User?.FullName();
+                // User can still be null when UserID is already known.
+                var user = userSettings.User;
+                var emailAddress = user?.EMAIL_ADDRESS;
+                var name = user?.FullName();
                 var installationId = GetInstallationId();
                 // Both values are built from the same snapshot so crash text and warning
                 // properties describe the same user.
-                this.crashUserInfo = GetCrashUserInfo(emailAddress, name, instanceId, userId, apiKey, installationId);
-                this.warningUserInfo = GetWarningUserInfo(emailAddress, name, instanceId, userId, apiKey, installationId);
+                cachedUserInfo = new CachedUserInfo(
+                    GetCrashUserInfo(emailAddress, name, instanceId, userId, apiKey, installationId),
+                    GetWarningUserInfo(emailAddress, name, instanceId, userId, apiKey, installationId),
+                    user != null);
             }
         }
         
@@ -78,27 +96,27 @@
         {
             get
             {
-                // this.crashUserInfo might be null because it hasn't been set yet, because it's set in a non-blocking manner in a different thread
+                // cachedUserInfo might be null because it hasn't been set yet, because it's set in a non-blocking manner in a different thread
                 // We would prefer to avoid blocking ourselves since this getter may be called from the main thread as a result of a crash, and
                 // we already know we have a crash to report, so throwing a spinner at the user to retrieve this information might be unacceptable.
                 // However, if the value takes longer than X to be generated, we block the current thread.
 
-                // Grace period
-                if (this.crashUserInfo == null)
+                // Grace period. Info without an email address and name is rebuilt here too, but never waited for.
+                if (cachedUserInfo?.HasUserDetails != true)
                 {
                     // The wait is bounded by GetCrashUserInfoTimeout (7 seconds), polling once per
                     // second, so a crash report is delayed by at most about 7 to 8 seconds.
                     var timeoutStartDateTime = DateTime.Now;
                     SetCrashAndWarningUserInfo();
                     
-                    while (crashUserInfo == null && DateTime.Now - timeoutStartDateTime < GetCrashUserInfoTimeout)
+                    while (cachedUserInfo == null && DateTime.Now - timeoutStartDateTime < GetCrashUserInfoTimeout)
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(1));
                         SetCrashAndWarningUserInfo();
                     }
                 }
                 // Alternate text in the event that a response takes longer than the grace period, or if the user info is null or empty
-                return this.crashUserInfo ?? $"InstallationId: {GetInstallationId()}";
+                return cachedUserInfo?.CrashText ?? $"InstallationId: {GetInstallationId()}";
             }
         }
 
@@ -120,13 +138,13 @@
         {
             get
             {
-                if (warningUserInfo == null)
+                if (cachedUserInfo?.HasUserDetails != true)
                 {
                     SetCrashAndWarningUserInfo();
                 }
                 // The fallback is built fresh on each read and is never cached, so a user who
                 // signs in later still gets picked up.
-                return warningUserInfo ?? GetWarningUserInfo("unknown@unidentified.com", "Unknown User", 0, 0, Guid.Empty, GetInstallationId());
+                return cachedUserInfo?.WarningProperties ?? GetWarningUserInfo("unknown@unidentified.com", "Unknown User", 0, 0, Guid.Empty, GetInstallationId());
             }
         }
 
